Scanning a connection code overwrites the stored customer name, encryption key, master server address and access key before anything checks that the code is usable. A code with a missing field, an empty or malformed server address, or a failed server request can leave the app with a broken configuration in place of a working one. A code without its data section only produces a generic "unhandled exception" alert with a stack trace.

Scanned configurations should be checked first, with a clear message naming what is wrong. They should be stored only once the master server has returned at least one ticket server.

Today ShowScanner deserializes the scanned text into a SmartDeviceConfigurationContainer. It then writes CustomerName, EncryptionKey, MasterServerUrl and MasterServerAccessKey straight into Settings, and only then builds a MasterserverConnectionService and asks for the ticket servers. The comment above those assignments says so: the settings are saved before the request and stay stored even if the server call fails. So any code that deserializes at all replaces the stored configuration, whether or not the server behind it answers.

That ordering is the root of the problem. If someone scans the wrong code, or a code with a typo in its address, the previous configuration is gone even though the new one never worked. The handler LoadChoseTicketserverPage already tells the good outcome apart from the bad ones: an unreachable endpoint, a timeout, or a null or empty result each lead to an alert, and only a non-empty result leads to navigation. That success branch is the natural place to commit the configuration. Only there do we know the master server accepted the address and access key and has something configured.

The second weakness is what happens to a code that parses but has the wrong shape. The existing comment says JSON without a Data object leaves Data null, so the next line throws and the general handler catches it. The user then sees "Eine unbehandelte Ausnahme ist aufgetreten" followed by a NullReferenceException and its stack trace. Empty fields are not caught at all. An empty MasterServerUrl is stored and handed to the connection service, which probably fails in some less helpful way. A bare JSON number or string is not valid for the container type, so Newtonsoft throws a JsonSerializationException. That is not a JsonReaderException, so it also lands in the generic branch instead of the "code not correct" message.

I will add a validation step between deserializing and connecting. It returns an error text for the first problem it finds, or null when the configuration is usable. It checks, in order: a null container or null Data, a blank CustomerName, a blank EncryptionKey, a blank MasterServerAccessKey, and a MasterServerUrl that is not an absolute http or https URI. A literal JSON null deserializes to a null container, so that case is covered too. The fields are assigned to string settings, so they are probably strings and string.IsNullOrWhiteSpace and Uri.TryCreate apply. I restrict the scheme to http and https because the client talks to the master server over System.ServiceModel, which on these mobile platforms probably only offers HTTP bindings. Any other scheme would fail later with a less clear error.

When validation fails, ShowScanner clears Locked, shows the returned text through showError with no exception attached, and returns from the lambda. No exception means no stack trace in the alert, which is right here: nothing has gone wrong in the program, the code is simply unsuitable. The messages stay in German, end with the same "Bitte Scannen Sie den für die Verbindung zum Ticketserver vorgesehenen Code." hint the JSON error already uses, and use the "Fehler" header and "Ok" button like the neighbouring alerts.

I also widen the catch from JsonReaderException to JsonException. JsonException is the Newtonsoft base class of both the reader and the serialization exception, so text that is JSON of the wrong kind gets the same "Der von Ihnen gescannte Code ist nicht korrekt" alert as text that is not JSON. The catch for Exception stays for anything truly unexpected, such as the connection service constructor throwing.

For the save itself I pull the four Settings assignments into a small method that takes the container. LoadChoseTicketserverPage calls it in the non-empty branch, just before queuing the navigation. I save before BeginInvokeOnMainThread rather than inside the queued lambda for two reasons. The stored values are then in place before ChoseTicketserverPage is constructed, which probably reads them. And any exception from the settings store still falls into the handler's own catch and shows the "Navigation fehlgeschlagen" alert, instead of escaping on the main thread. The assignments now run on whatever thread raises the completion event, not the main thread. The settings store probably tolerates that, but it still has to be checked.

The handler also needs to know which configuration to save. I could read the sdContainer field, but Locked is cleared at the top of the handler. In principle a new scan could then start and reassign fields while this handler is still running. Instead I subscribe with a lambda that passes the locally parsed container along with the event args, and the handler takes it as a second parameter. The handler is private, so the signature change touches nothing else. The existing comment about a fresh service per scan, so handlers do not pile up, stays true. sdContainer is still assigned, but only after validation, so it holds the last accepted configuration rather than whatever was last deserialized.

Take the scan text {} as a first example. Today it deserializes to a container with Data null. The Settings assignment throws, Locked goes false, and the alert reads "Eine unbehandelte Ausnahme ist aufgetreten. Bitte versuchen Sie es erneut." plus the NullReferenceException text. After the change, validation reports the missing connection data. The alert reads "Der von Ihnen gescannte Code enthält keine Verbindungsdaten." with the scan hint, no stack trace, and Settings untouched.

As a second example, take a Data object with a customer name, encryption key and access key but MasterServerUrl set to the empty string. Today all four settings are overwritten, the stored URL becomes empty, and the request is made with it and probably fails. After the change, Uri.TryCreate rejects the empty string. The user sees the invalid master server address message, and the earlier stored configuration remains. A complete and well-formed code whose server returns an empty list behaves the same in the alert it shows. The difference is that nothing has been stored.

Locked still follows the same pattern: it is set at the start of ShowScanner and cleared on every path that ends the attempt. There is now one more such path, the rejected configuration, so the summary on Locked and the file header need to mention the check and the later save. The comment on the deserialization line also becomes false, because Data being null no longer reaches the general handler. The handler's summary gains the save step. The caller that checks Locked before calling ShowScanner keeps working unchanged.

A test should pin down that the validation returns null for a complete configuration with an https address. It should also pin down the expected message for a null container, null Data, each blank field, a relative address and an ftp address. At the model level, a rejected scan and a completion with an error, a null result or an empty result must each leave the four settings at their previous values. A completion with at least one server must store exactly the scanned values. A bare number as scan text should produce the "code not correct" alert rather than the generic one.

@@ -1,10 +1,12 @@
 /*
  * Sets up the ticket server connection by scanning a code, parsing it as a JSON configuration,
- * saving its fields to Settings and asking the master server for the list of ticket servers.
- * ShowScanner sets Locked, runs the scan on the main thread and, if the code parses, attaches
- * LoadChoseTicketserverPage to a new connection's completion event before starting the request.
- * That handler clears Locked, turns errors or an empty list into alerts through showError, and
- * otherwise opens ChoseTicketserverPage with the returned servers.
+ * checking that it holds every field the connection needs and asking the master server for the
+ * list of ticket servers. ShowScanner sets Locked, runs the scan on the main thread and, if the
+ * code parses and passes the check, attaches LoadChoseTicketserverPage to a new connection's
+ * completion event before starting the request. That handler clears Locked, turns errors or an
+ * empty list into alerts through showError, and otherwise saves the configuration's fields to
+ * Settings and opens ChoseTicketserverPage with the returned servers. A rejected code or a failed
+ * request leaves the previously stored configuration in place.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -20,8 +22,9 @@
     public class ScanSmartDeviceModel
     {
         /// <summary>
-        /// True from the start of ShowScanner until the scan is unsuccessful, parsing throws, or
-        /// the server reply is handled, so it tells whether a scan or request is still in progress.
+        /// True from the start of ShowScanner until the scan is unsuccessful, parsing throws, the
+        /// scanned configuration is rejected, or the server reply is handled, so it tells whether
+        /// a scan or request is still in progress.
         /// </summary>
         public bool Locked { get; set; }
         /// <summary>
@@ -65,26 +68,32 @@
                 {
                     try
                     {
-                        // Text that is not valid JSON throws JsonReaderException. JSON without a
-                        // Data object leaves Data null, so the next line throws and the general
-                        // handler catches it.
-                        sdContainer = JsonConvert.DeserializeObject<SmartDeviceConfigurationContainer>(result.Code);
-
-                        // The settings are saved before the request, so they stay stored even if
-                        // the server call fails.
-                        Settings.CustomerNameSettings = sdContainer.Data.CustomerName;
-                        Settings.EncryptionKeySettings = sdContainer.Data.EncryptionKey;
-                        Settings.MasterServerUrlSettings = sdContainer.Data.MasterServerUrl;
-                        Settings.MasterServerAccessKeySettings = sdContainer.Data.MasterServerAccessKey;
+                        // Text that is not JSON, or JSON of the wrong kind such as a bare number,
+                        // throws a JsonException. A literal null or JSON without a Data object is
+                        // turned into a message by the check below instead.
+                        var scanned = JsonConvert.DeserializeObject<SmartDeviceConfigurationContainer>(result.Code);
+                        string validationError = ValidateConfiguration(scanned);
+                        if (validationError != null)
+                        {
+                            Locked = false;
+                            showError("Fehler", validationError, "Ok", null);
+                            return;
+                        }
+
+                        // The settings are only saved once the master server has returned at
+                        // least one ticket server, so a failed request keeps the configuration
+                        // that was stored before.
+                        sdContainer = scanned;
                         msConnection = new MasterserverConnectionService(sdContainer);
                         // The handler is attached before GetTicketServer runs, so the completion
                         // is not missed. A new service is created for each scan, so handlers do
-                        // not pile up on one instance.
-                        msConnection.GetTicketServerCompleted += LoadChoseTicketserverPage;
+                        // not pile up on one instance. The handler gets the container of this
+                        // scan, so a later scan cannot change what is saved.
+                        msConnection.GetTicketServerCompleted += a => LoadChoseTicketserverPage(a, scanned);
                         msConnection.GetTicketServer(sdContainer);
 
                     }
-                    catch (JsonReaderException jse)
+                    catch (JsonException jse)
                     {
                         Locked = false;
                         showError("Fehler", "Der von Ihnen gescannte Code ist nicht korrekt. Bitte Scannen Sie den für die Verbindung zum Ticketserver vorgesehenen Code.", "Ok", jse);
@@ -101,10 +110,11 @@
             
         }
         /// <summary>
-        /// Checks run in order: endpoint not reachable, timeout, null or empty list, then
-        /// navigation. Any exception thrown here goes to the catch below.
-        /// </summary>
-        void LoadChoseTicketserverPage(GetTicketServersCompletedEventArgs a)
+        /// Checks run in order: endpoint not reachable, timeout, null or empty list, then saving
+        /// the scanned configuration and navigation. Any exception thrown here goes to the catch
+        /// below.
+        /// </summary>
+        void LoadChoseTicketserverPage(GetTicketServersCompletedEventArgs a, SmartDeviceConfigurationContainer scanned)
         {
             Locked = false;
             try
@@ -126,6 +136,9 @@
                 }
                 else if (a.Result.Length != 0)
                 {
+                    // The configuration is stored only now that the master server has answered
+                    // with at least one ticket server, and before the page that uses it is built.
+                    SaveConfiguration(scanned);
                     // Navigation is queued on the main thread because this handler is called from
                     // a completion event.
                     Device.BeginInvokeOnMainThread(() => source.Navigation.PushAsync(new ChoseTicketserverPage(a.Result)));
@@ -136,6 +149,51 @@
                 showError("Navigation fehlgeschlagen", "Die Verbindung konnte nicht hergestellt werden. Bitte probieren Sie es erneut oder wenden Sie sich an unser Serviceteam.", "Abbrechen", ec);
             }
         }
+        /// <summary>
+        /// Returns a message for the first required field that is missing or unusable in the
+        /// scanned configuration, or null if the configuration can be used for the connection.
+        /// </summary>
+        string ValidateConfiguration(SmartDeviceConfigurationContainer container)
+        {
+            const string scanHint = "\n Bitte Scannen Sie den für die Verbindung zum Ticketserver vorgesehenen Code.";
+
+            if (container == null || container.Data == null)
+            {
+                return "Der von Ihnen gescannte Code enthält keine Verbindungsdaten." + scanHint;
+            }
+            if (string.IsNullOrWhiteSpace(container.Data.CustomerName))
+            {
+                return "Der von Ihnen gescannte Code enthält keinen Kundennamen." + scanHint;
+            }
+            if (string.IsNullOrWhiteSpace(container.Data.EncryptionKey))
+            {
+                return "Der von Ihnen gescannte Code enthält keinen Schlüssel für die Verschlüsselung." + scanHint;
+            }
+            if (string.IsNullOrWhiteSpace(container.Data.MasterServerAccessKey))
+            {
+                return "Der von Ihnen gescannte Code enthält keinen Zugangsschlüssel für den Masterserver." + scanHint;
+            }
+
+            Uri masterServerUri;
+            if (!Uri.TryCreate(container.Data.MasterServerUrl, UriKind.Absolute, out masterServerUri)
+                || (masterServerUri.Scheme != Uri.UriSchemeHttp && masterServerUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return "Die im gescannten Code enthaltene Adresse des Masterservers ist ungültig." + scanHint;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Stores the fields of a configuration whose master server has answered with at least
+        /// one ticket server.
+        /// </summary>
+        void SaveConfiguration(SmartDeviceConfigurationContainer container)
+        {
+            Settings.CustomerNameSettings = container.Data.CustomerName;
+            Settings.EncryptionKeySettings = container.Data.EncryptionKey;
+            Settings.MasterServerUrlSettings = container.Data.MasterServerUrl;
+            Settings.MasterServerAccessKeySettings = container.Data.MasterServerAccessKey;
+        }
         void showError(string Messageheader, string Message, string Buttontext, Exception e)
         {
             if (e == null)
